The Options dialog only tells the user that a language change needs a restart after Save is pressed and the dialog is already closing. The Yes/No question then pops up on its own, with nothing inside the dialog hinting at it beforehand. The dialog should show, while a different language is selected, that the change needs a restart, and let the user decide there whether to restart at once. A further problem: when the saved language is unknown, the program already runs in English, yet confirming English still rewrites the setting and asks for a restart.

Today the constructor reads UILanguage, trims it into the savedLanguage field and selects the matching entry. Math.Max over Array.FindIndex turns an empty or unknown code into index 0, which is English. SaveButton_Click sets DialogResult to OK, returns early when the choice matches savedLanguage ignoring case, or when the choice is EN and savedLanguage is empty. Otherwise it writes the code to Settings, saves, and then shows a Yes/No MessageBox. Yes calls Application.Restart.

Nothing in the dialog itself shows that picking another entry has a consequence. The restart question appears as a second modal box only after Save, so the user learns about the restart at the last moment. They also have to answer a separate window to get a decision that belongs in the dialog. I want the dialog to show the consequence as soon as a different entry is picked, and to let the user make the restart decision there. Save then simply does what the dialog shows.

The plan has two parts. The first is a hint label under the combo, with grey text saying the new language takes effect after a restart. The second is a "Restart now" check box, ticked by default. Both stay hidden while the selection is the language the dialog opened on, and appear as soon as it is not. Save on a changed language writes the code and restarts only if the box is ticked. The MessageBox goes away. The Options_LanguageRestartPrompt and Options_LanguageRestartTitle lookups are no longer used here, but I leave any table entries for them alone. The two new texts go through LocalizationHelper.GetString with English fallbacks, under the keys Options_LanguageRestartHint and Options_RestartNow. Until the tables gain those keys, GetString probably returns the fallback, as it does for every other string here.

While thinking about "is this a change", I notice the present test is not the same one the dialog uses to preselect. The constructor maps an unknown saved code such as "IT" to English. The file's own comment says LocalizationHelper does the same, so the program is already showing English. Yet SaveButton_Click compares the choice with the raw savedLanguage. With "IT" saved and English left selected, "EN" does not equal "IT", and savedLanguage is not empty. So Save writes EN and asks for a restart that would change nothing on screen. The empty-string special case exists only to patch one instance of this mismatch.

So I base "changed" on the entry the dialog opened on, not on the stored text. I replace the savedLanguage field with an openedLanguage field holding Languages[openedIndex], where openedIndex is the same Math.Max(0, FindIndex(...)) value that drives the selection. A private IsLanguageChanged compares languageCombo.SelectedItem with openedLanguage by reference. The items are the LanguageChoice objects themselves and the combo is a DropDownList, so reference equality is exact. Both the visibility of the new controls and the early return in Save use this one method, so the hint and the save logic cannot disagree. The trimmed saved value becomes a local in the constructor, captured by the FindIndex lambda as before.

Here is one example. With UILanguage "IT" and English left selected, the present code writes "EN" and shows the restart question. The new code finds IsLanguageChanged false, returns after setting DialogResult, and leaves "IT" stored. Case-insensitive matching still applies when the dialog opens, so a saved "fr" still opens on FR. Saving FR is still no change and does not rewrite "fr" as "FR", which is what the present code does too. An empty setting with English selected is also still no change.

A second example: UILanguage "DE" and the user picks Français. Today nothing on screen changes. Save writes "FR", then the MessageBox asks, and No leaves "FR" saved. With the new lines, the hint and the ticked box appear when Français is selected. Save writes "FR", and because the box is ticked, Application.Restart runs inside the handler as before. If the user clears the box first, "FR" is still saved and the dialog closes with OK, which matches the old No. If the user picks Deutsch again, both controls hide and Save writes nothing.

Wiring the event needs care about order. I assign openedLanguage and SelectedIndex first, then subscribe SelectedIndexChanged, then call UpdateRestartControls once to set the starting state. Setting the first index then never runs the handler, and the starting state is set explicitly: both controls hidden, because the selection equals openedLanguage by construction. The controls are also created with Visible = false, so there is no flash if the call order ever moves.

The layout needs room. The combo sits at y 15. The hint goes at (12, 48) with AutoSize and a MaximumSize of 316 pixels wide, so a long translation wraps inside the 340-pixel client width instead of running off the edge. I put the check box at (12, 80), leaving room for two wrapped lines of hint. The buttons move from y 72 to y 110, and ClientSize grows from 340 by 110 to 340 by 148. I keep the dialog fixed-size, as today. When the selection is unchanged the hidden controls leave blank space, which I accept rather than resizing the form on every selection change.

I considered keeping the MessageBox and only adding the hint label. But then the dialog would say "needs a restart" and afterwards ask a question about the same thing. The check box puts the decision where the hint is, and Enter on Save still does the expected thing. I also considered running the change test against Settings again at save time. The present field comment already prefers a copy taken when the dialog opened, and an opened entry is a more faithful copy than the raw string, so I keep that approach.

Several comments have to follow the new behaviour. The file header currently promises that Save offers to restart; it now says the dialog shows a hint and a Restart now box while the selection is a change, and restarts if the box is ticked. The class summary changes in the same way. The comment above the early return now explains that picking the opened entry, including English for an empty or unknown setting, is no change. The comment about saving before the question now talks about the box being cleared. The note that "the prompt is asked in the language chosen" goes away along with the prompt. The comments on DialogResult and Escape stay true: Cancel still closes without reaching the handler.

Callers are unaffected in form. MainForm and the tests construct the dialog with the parameterless constructor in a using block, and ContextMenus builds one directly; all of that still compiles and behaves the same on open. One risk remains. If a test counts the form's direct controls, it now sees six instead of four; that still has to be checked. A test that picks another language and presses Save must clear the check box first, or the restart would run. Previously such a test would have blocked on the MessageBox, so probably none does this yet.

A test should pin several things. A saved "IT" with English confirmed leaves UILanguage as "IT". A saved "fr" with FR confirmed leaves "fr". An empty setting with English confirmed stays empty. A change with the box cleared writes the new code and returns OK. Checking the hint's visibility needs the form to be shown, or a check of the stored visible state, because a child's Visible getter reports false while its parent is hidden. Switching away from and back to the opened entry should hide both controls again.

@@ -1,7 +1,8 @@
 /*
- * Builds a small fixed-size dialog in code with one drop-down of languages and Save and Cancel
- * buttons, and preselects the saved UILanguage. Save writes the chosen code to Settings only when
- * it differs from the value loaded when the dialog opened, then offers to restart the program so
+ * Builds a small fixed-size dialog in code with one drop-down of languages, a restart hint and a
+ * Restart now box that show only while the selection is a change, and Save and Cancel buttons, and
+ * preselects the saved UILanguage. Save writes the chosen code to Settings only when it differs
+ * from the language the dialog opened on, then restarts the program at once if the box is ticked so
  * the new language is used. Cancel and Escape close the dialog without touching the settings.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The interface language. A changed language is saved at once and takes effect after a
-    /// restart, which is offered.
+    /// restart; the dialog says so while another language is selected and can restart at once.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -31,11 +32,14 @@
         };
 
         private readonly ComboBox languageCombo;
-        /// <summary>
-        /// The trimmed value as it was when the dialog opened; SaveButton_Click compares against
-        /// this copy instead of rereading Settings.
-        /// </summary>
-        private readonly string savedLanguage;
+        private readonly Label restartHintLabel;
+        private readonly CheckBox restartCheckBox;
+        /// <summary>
+        /// The entry selected when the dialog opened, which is the language the program shows now:
+        /// an empty or unknown saved code opens on English. IsLanguageChanged compares against this
+        /// entry instead of rereading Settings.
+        /// </summary>
+        private readonly LanguageChoice openedLanguage;
 
         public OptionsForm()
         {
@@ -47,7 +51,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 110);
+            ClientSize = new Size(340, 148);
 
             Label languageLabel = new Label
             {
@@ -67,10 +71,33 @@
             // the combo shows their ToString, the native Name.
             languageCombo.Items.AddRange(Languages);
 
+            // Shown only while the selection differs from the language the dialog opened on, so
+            // the user learns before saving that the change needs a restart. A long translation
+            // wraps within the dialog's width.
+            restartHintLabel = new Label
+            {
+                Text = LocalizationHelper.GetString("Options_LanguageRestartHint", "The new language takes effect after a restart."),
+                AutoSize = true,
+                MaximumSize = new Size(316, 0),
+                ForeColor = SystemColors.GrayText,
+                Location = new Point(12, 48),
+                Visible = false
+            };
+            // Ticked by default, so Save on a changed language restarts at once; clearing it keeps
+            // the saved choice for a later restart by hand.
+            restartCheckBox = new CheckBox
+            {
+                Text = LocalizationHelper.GetString("Options_RestartNow", "Restart now"),
+                AutoSize = true,
+                Checked = true,
+                Location = new Point(12, 80),
+                Visible = false
+            };
+
             Button saveButton = new Button
             {
                 Text = LocalizationHelper.GetString("Options_Save", "Save"),
-                Location = new Point(172, 72),
+                Location = new Point(172, 110),
                 Size = new Size(75, 26)
             };
             saveButton.Click += SaveButton_Click;
@@ -78,12 +105,14 @@
             {
                 Text = LocalizationHelper.GetString("Options_Cancel", "Cancel"),
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(253, 72),
+                Location = new Point(253, 110),
                 Size = new Size(75, 26)
             };
 
             Controls.Add(languageLabel);
             Controls.Add(languageCombo);
+            Controls.Add(restartHintLabel);
+            Controls.Add(restartCheckBox);
             Controls.Add(saveButton);
             Controls.Add(cancelButton);
             // Enter presses Save, which runs SaveButton_Click; Escape presses Cancel, whose own
@@ -92,10 +121,40 @@
             CancelButton = cancelButton;
 
             // An empty or unknown saved language is English, as LocalizationHelper treats it.
-            savedLanguage = (Settings.Default.UILanguage ?? string.Empty).Trim();
+            string savedLanguage = (Settings.Default.UILanguage ?? string.Empty).Trim();
             // FindIndex returns -1 for an empty or unknown code, and Math.Max turns that into 0,
             // the English entry; a saved "fr" still selects FR because case is ignored.
-            languageCombo.SelectedIndex = Math.Max(0, Array.FindIndex(Languages, x => string.Equals(x.Code, savedLanguage, StringComparison.OrdinalIgnoreCase)));
+            int openedIndex = Math.Max(0, Array.FindIndex(Languages, x => string.Equals(x.Code, savedLanguage, StringComparison.OrdinalIgnoreCase)));
+            openedLanguage = Languages[openedIndex];
+            languageCombo.SelectedIndex = openedIndex;
+            // Subscribed after the first selection, so opening the dialog never counts as a change;
+            // the call below sets the starting state, with the hint and the box hidden.
+            languageCombo.SelectedIndexChanged += LanguageCombo_SelectedIndexChanged;
+            UpdateRestartControls();
+        }
+
+        /// <summary>
+        /// True when the selected entry is another language than the one the dialog opened on,
+        /// which is the language the program shows now.
+        /// </summary>
+        private bool IsLanguageChanged()
+        {
+            return !ReferenceEquals(languageCombo.SelectedItem, openedLanguage);
+        }
+
+        private void LanguageCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRestartControls();
+        }
+
+        /// <summary>
+        /// Shows the restart hint and the Restart now box only while the selection is a change.
+        /// </summary>
+        private void UpdateRestartControls()
+        {
+            bool changed = IsLanguageChanged();
+            restartHintLabel.Visible = changed;
+            restartCheckBox.Visible = changed;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -104,23 +163,18 @@
             // This is set before the early return, so the dialog reports OK even when nothing
             // changed; on a form shown modally it also closes the form once the handler ends.
             DialogResult = DialogResult.OK;
-            // Picking English while the saved value is empty counts as no change, so an empty
-            // setting is not rewritten as EN and no restart is offered.
-            if (string.Equals(choice.Code, savedLanguage, StringComparison.OrdinalIgnoreCase)
-                || (choice.Code == "EN" && savedLanguage.Length == 0))
+            // Picking the entry the dialog opened on counts as no change, so an empty or unknown
+            // setting is not rewritten as EN when English is confirmed, and no restart happens.
+            if (!IsLanguageChanged())
             {
                 return;
             }
 
-            // The choice is saved before the question, so it is kept even when the user answers No
-            // and restarts later by hand.
+            // The choice is saved before any restart, so it is kept even when the box is cleared
+            // and the user restarts later by hand.
             Settings.Default.UILanguage = choice.Code;
             Settings.Default.Save();
-            // The prompt is asked in the language chosen, which is now the saved one.
-            if (MessageBox.Show(this,
-                    LocalizationHelper.GetString("Options_LanguageRestartPrompt", "The language change takes effect after a restart.\nRestart now?"),
-                    LocalizationHelper.GetString("Options_LanguageRestartTitle", "Restart required"),
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (restartCheckBox.Checked)
             {
                 Application.Restart();
             }
